When a file-system conversion is queued but never gets going, the page is often left in a half-finished state. If the scan before a FAT32 to NTFS conversion fails, nothing is shown and the task stays in the list. The same happens when removing BitLocker fails or the user cancels it. The leftover task then blocks the next conversion. Any conversion that does not start should be taken back completely, with the disk view refreshed, however it ended. A failed scan should also tell the user. Conversions that are confirmed should start as they do today.

A conversion differs from the other operations in one way that matters here: it is queued and then started at once, without waiting for the user to apply the list. By the time anything can go wrong, the task is already in TaskList and the page already shows the planned layout. Whatever stops the conversion after that point has to put things back, and the present code does so only on some of the ways out.

The best-behaved exit is the NTFS to FAT32 prompt. Cancelling it calls OnUndoTask, clears TaskList and _taskResumeList, and sends RefreshDisk. That sequence is written out twice, once for the system-limit prompt and once for the ordinary one, and the two branches differ only in the text key. The FAT32 to NTFS prompt does the undo and both clears but sends no refresh, and it also exists twice, once in OnAddTask and once in UnDecodePart.

The worse exits do no cleanup at all. After ScanPartFile, the continuation acts only when the result is non-null and its Error_code is ErrorCode.None. Any other answer falls past the if, and the comment there says as much: nothing further happens and the task stays queued. A scan that faults ends no better, because reading Result on a faulted task throws inside the continuation, and nothing visible comes of that either.

UnDecodePart has three more such exits. When RemoveBitLocker returns false it shows an error, cancels the top tips and returns. When the final progress is -1 it shows the retry dialog, cancels the tips and returns. When the user cancels during polling it returns without a word. None of the three touches TaskList, so the conversion they belong to remains queued.

The leftover matters because of the check at the start of OnCreateTask, which lets a conversion be chosen only while TaskList is empty. Take a FAT32 partition whose scan comes back with an error code. Under the present lines TaskList.Count is still 1 afterwards, the user has been told nothing, and choosing the conversion again meets the Count > 0 condition. It is particularly awkward after the retry dialog, since the natural retry is exactly what the leftover task stands in the way of.

I want one place that knows how to take a conversion back, and I want every exit to go through it. The full sequence from the NTFS to FAT32 prompt is the right model: undo, clear both lists, send RefreshDisk. I call it WithdrawConversion. The refresh is worth having on the FAT32 side too, above all after BitLocker work, because the partition's state may really have changed even though the conversion never ran.

Patching each exit in place would be possible, but it would add several more copies of a sequence that has already drifted apart between its existing copies. The missing refresh on one side is what that kind of duplication produces. I therefore also fold the repeated prompt into ConfirmConversion, which takes the text key and withdraws the task on a refusal, and the repeated scan, prompt and start into ScanAndStartFat32ToNtfs. OnAddTask calls the latter directly, and UnDecodePart calls it after its two-second wait.

WithdrawConversion first checks that the task is still in TaskList and does nothing if it is not. Removing BitLocker can take a long time, and the task could probably be undone by hand in the meantime. In that case OnUndoTask would act on something else, and clearing the list would throw away work queued since. While the task is there, the whole list is cleared, as the existing prompts already do, so anything queued behind the conversion goes as well. I keep that behaviour, and the refresh rebuilds the view from the real disks.

Threading needs some care. The prompts already run inside SyncRunOnUI, so ConfirmConversion and WithdrawConversion can assume the UI thread and say so in their comments. The exits in UnDecodePart run on a worker, so each one wraps its withdrawal in SyncRunOnUI. In the scan continuation I work out success first and then enter the UI thread once, for the failure branch and the success branch alike.

For success I test IsFaulted and IsCanceled before touching Result, so a broken pipe call counts as a failed scan instead of throwing. The existing conditions on null and ErrorCode.None stay. With an answer of ErrorCode.None the user sees the part_fattontfs_excutingtip prompt as before, and on confirmation the start time, the NTFS target type and OnStartTask follow. With any other answer the user sees an error, and TaskList.Count goes from 1 to 0.

The failed scan needs a message, and a brand-new text key would require translations outside this file. OnAddTask already uses convert_error_tips when it rejects a task that cannot be converted, which is close in meaning, so I reuse it. It still has to be checked whether the pipe client reports scan errors to the user by itself, since two dialogs for one failure would be clumsy. The two BitLocker failures keep their own messages and gain only the withdrawal.

A cancel during BitLocker removal stays free of dialogs, because the user has just asked for it. The withdrawal sits in the polling loop and not in the message handler that sets isCancel, so it runs once, on the path that actually stops the work. A cancel that arrives after the last poll still leads on to the scan and the confirmation prompt, as it does now; refusing that prompt withdraws the task, so this route ends clean too.

On the NTFS to FAT32 side I expect no visible difference. A non-null system_version still selects part_ntfstofat_systemlimit and null still selects part_ntfstofat_excutingtip. Refusing either one still undoes, clears and refreshes. Several comments do become wrong, though: the one saying the task stays queued, the one about the missing refresh, and the one saying a cancel exits silently. They have to change along with the behaviour.

A test should pin down the state after each way out: an error code from the scan, a faulted scan, a refused prompt, a false from RemoveBitLocker, a final progress of -1, and a cancel during polling. In each case TaskList and _taskResumeList are empty, one RefreshDisk message has gone out, and a new conversion is accepted. A further case should have the conversion missing from TaskList when the withdrawal comes, and check that other queued tasks survive. The confirmed path should still reach OnStartTask exactly once with the target marked as NTFS.

@@ -6,7 +6,8 @@
  * dialogs and directly go through the same checks. OnAddTask swaps the task's target disk into
  * DiskInfos in place of its source disk, selects the target partition and appends the task to
  * TaskList. An NTFS to FAT32 or FAT32 to NTFS task is then confirmed and started, and an unlocked
- * BitLocker source first goes through UnDecodePart.
+ * BitLocker source first goes through UnDecodePart. A conversion that does not get as far as
+ * starting is taken back by WithdrawConversion, so it does not stay behind in TaskList.
  */
 #region
 
@@ -78,7 +79,8 @@
                 return;
             }
             // A conversion can only be chosen while no other task is pending, because OnAddTask
-            // starts conversions immediately after queuing them.
+            // starts conversions immediately after queuing them. A conversion that fails to start
+            // is withdrawn again, so it does not block the next one here.
             if (operation.Type == PartitionOperationType.NTFSToFAT32 || operation.Type == PartitionOperationType.FAT32ToNTFS)
             {
                 if (TaskList != null && TaskList.Count > 0)
@@ -385,33 +387,13 @@
                         // 针对仍存在.system文件的分区进行提示
                         var system_version = CmdHelper.GetExternalDiskSystemVersion(task.Source.Mount_point);
                         // A non-null result from GetExternalDiskSystemVersion selects the
-                        // system-limit prompt instead of the ordinary one. Cancelling either
-                        // prompt undoes the task, clears both lists and asks for a disk refresh.
-                        if (system_version != null)
+                        // system-limit prompt instead of the ordinary one.
+                        var tipKey = system_version != null
+                            ? "part_ntfstofat_systemlimit"
+                            : "part_ntfstofat_excutingtip";
+                        if (!ConfirmConversion(task, tipKey))
                         {
-                            if (!DialogHelper.ShowDialog(LanguageHelper.GetString("part_ntfstofat_systemlimit"),
-                                        LanguageHelper.GetString("Btn_Sure"), LanguageHelper.GetString("Btn_Cancel")))
-                            {
-                                OnUndoTask();
-                                TaskList.Clear();
-                                _taskResumeList.Clear();
-                                Messenger.Default.Send(MsgType.RefreshDisk, MsgType.RefreshDisk);
-                                return;
-
-                            }
-                        }
-                        else
-                        {
-                            if (!DialogHelper.ShowDialog(LanguageHelper.GetString("part_ntfstofat_excutingtip"),
-                                        LanguageHelper.GetString("Btn_Sure"), LanguageHelper.GetString("Btn_Cancel")))
-                            {
-                                OnUndoTask();
-                                TaskList.Clear();
-                                _taskResumeList.Clear();
-                                Messenger.Default.Send(MsgType.RefreshDisk, MsgType.RefreshDisk);
-                                return;
-
-                            }
+                            return;
                         }
                         #endregion 
 
@@ -430,8 +412,9 @@
                 GAHelper.SendGAReport(GACategory.NTFS, GAction.ClickSwitch, "Null");
                 #region 判断是否先解锁bitlocker 然后执行fat转换
 
-                // An unlocked BitLocker source has BitLocker removed first. UnDecodePart then runs
-                // the scan, prompt and start itself, so this path returns here.
+                // An unlocked BitLocker source has BitLocker removed first. UnDecodePart then goes
+                // on to the same scan, prompt and start, or withdraws the task when the removal
+                // fails or is cancelled, so this path returns here.
                 if (task.Source.Bitlocker_status == BitLockerStatus.Unlock)
                 {
                     UnDecodePart(new List<PartitionInfo> { task.Source }, task);
@@ -440,41 +423,7 @@
 
                 #endregion 判断是否先解锁bitlocker 然后执行fat转换
 
-                // The named-pipe scan must succeed with ErrorCode.None before the user is asked to
-                // confirm. On any other result nothing further happens and the task stays queued.
-                var pipetask = NamedPipeClient.Instance.ScanPartFile(new ScanPartFileMsg
-                {
-                    letter = task.Source.Mount_point,
-                    Partition_id = task.Source.Device_id,
-                    Source_type = task.Source.System_type,
-                    Target_total_size = task.Source.Total_size,
-                    Target_type = FileSystemType.NTFS
-                });
-
-                var resultTask = pipetask.ContinueWith(t =>
-                {
-                    if (t?.Result != null && t.Result.Error_code == ErrorCode.None)
-                        DispatcherHelper.SyncRunOnUI(() =>
-                        {
-                            #region 执行fat2ntfs转换前提示：
-                            if (!DialogHelper.ShowDialog(LanguageHelper.GetString("part_fattontfs_excutingtip"),
-                                    LanguageHelper.GetString("Btn_Sure"), LanguageHelper.GetString("Btn_Cancel")))
-                            {
-                                // Cancelling here undoes the task and clears both lists, but,
-                                // unlike the NTFS to FAT32 path, sends no refresh message.
-                                OnUndoTask();
-                                TaskList.Clear();
-                                _taskResumeList.Clear();
-                                return;
-                            }
-                            #endregion
-
-                            GAHelper.SendGAReport(GACategory.NTFS, GAction.StartSwitch, "Null");
-                            _ntfsFat32Time = DateTime.Now;
-                            task.Target.System_type = FileSystemType.NTFS;
-                            new Action(OnStartTask)();
-                        });
-                });
+                ScanAndStartFat32ToNtfs(task);
             }
         }
 
@@ -521,18 +470,20 @@
                     {
                         DialogHelper.ShowDialog(LanguageHelper.GetString("unbitlocker_error_tips"), LanguageHelper.GetString("Btn_Sure"));
                         Messenger.Default.Send(MsgType.CancelTopTipsType, MsgType.CancelTopTipsType);
+                        DispatcherHelper.SyncRunOnUI(() => WithdrawConversion(task));
                         return;
                     }
                     double conversionProgress = 0;
                     double lastConversionProgress = 0;
                     // Polls every 2 seconds, passing the last progress in and receiving the new
-                    // value, until RemoveLockStatus returns true. A cancel exits silently, with no
-                    // dialog and no scan.
+                    // value, until RemoveLockStatus returns true. A cancel withdraws the task and
+                    // exits with no dialog and no scan.
                     while (!BcdCreateHelper.RemoveLockStatus(item.Device_id, lastConversionProgress,
                         out conversionProgress))
                     {
                         if (isCancel)
                         {
+                            DispatcherHelper.SyncRunOnUI(() => WithdrawConversion(task));
                             return;
                         }
                         lastConversionProgress = conversionProgress;
@@ -546,6 +497,7 @@
                     {
                         DialogHelper.ShowDialog(LanguageHelper.GetString("pe_msg_disconnected_retry"), LanguageHelper.GetString("Btn_Sure"));
                         Messenger.Default.Send(MsgType.CancelTopTipsType, MsgType.CancelTopTipsType);
+                        DispatcherHelper.SyncRunOnUI(() => WithdrawConversion(task));
                         return;
                     }
                 }
@@ -554,35 +506,83 @@
                 // that OnAddTask uses for FAT32 to NTFS.
                 Thread.Sleep(2000);
 
-                var checktask = NamedPipeClient.Instance.ScanPartFile(new ScanPartFileMsg
-                {
-                    letter = task.Source.Mount_point,
-                    Partition_id = task.Source.Device_id,
-                    Source_type = task.Source.System_type,
-                    Target_total_size = task.Source.Total_size,
-                    Target_type = FileSystemType.NTFS
-                });
-
-                var resultTask = checktask.ContinueWith(t =>
-                {
-                    if (t?.Result != null && t.Result.Error_code == ErrorCode.None)
-                        DispatcherHelper.SyncRunOnUI(() =>
-                        {
-                            if (!DialogHelper.ShowDialog(LanguageHelper.GetString("part_fattontfs_excutingtip"),
-                                    LanguageHelper.GetString("Btn_Sure"), LanguageHelper.GetString("Btn_Cancel")))
-                            {
-                                OnUndoTask();
-                                TaskList.Clear();
-                                _taskResumeList.Clear();
-                                return;
-                            }
-                            _ntfsFat32Time = DateTime.Now;
-                            GAHelper.SendGAReport(GACategory.NTFS, GAction.StartSwitch, "Null");
-                            task.Target.System_type = FileSystemType.NTFS;
-                            new Action(OnStartTask)();
-                        });
+                ScanAndStartFat32ToNtfs(task);
+            });
+        }
+
+        /// <summary>
+        /// Scans the source of a FAT32 to NTFS task, then asks the user to confirm and starts the
+        /// conversion. A failed scan shows an error and withdraws the task.
+        /// </summary>
+        private void ScanAndStartFat32ToNtfs(TaskInfo task)
+        {
+            var pipetask = NamedPipeClient.Instance.ScanPartFile(new ScanPartFileMsg
+            {
+                letter = task.Source.Mount_point,
+                Partition_id = task.Source.Device_id,
+                Source_type = task.Source.System_type,
+                Target_total_size = task.Source.Total_size,
+                Target_type = FileSystemType.NTFS
+            });
+
+            pipetask.ContinueWith(t =>
+            {
+                // A faulted or cancelled scan is a failure too; reading its Result would throw.
+                var isScanned = !t.IsFaulted && !t.IsCanceled && t.Result != null &&
+                                t.Result.Error_code == ErrorCode.None;
+                DispatcherHelper.SyncRunOnUI(() =>
+                {
+                    if (!isScanned)
+                    {
+                        DialogHelper.ShowDialog(LanguageHelper.GetString("convert_error_tips"), LanguageHelper.GetString("Btn_Sure"));
+                        WithdrawConversion(task);
+                        return;
+                    }
+                    // 执行fat2ntfs转换前提示
+                    if (!ConfirmConversion(task, "part_fattontfs_excutingtip"))
+                    {
+                        return;
+                    }
+
+                    GAHelper.SendGAReport(GACategory.NTFS, GAction.StartSwitch, "Null");
+                    _ntfsFat32Time = DateTime.Now;
+                    task.Target.System_type = FileSystemType.NTFS;
+                    new Action(OnStartTask)();
                 });
             });
+        }
+
+        /// <summary>
+        /// Shows the prompt with the given text key before a conversion starts. Cancelling it
+        /// withdraws the task and returns false. Call it on the UI thread.
+        /// </summary>
+        private bool ConfirmConversion(TaskInfo task, string tipKey)
+        {
+            if (DialogHelper.ShowDialog(LanguageHelper.GetString(tipKey),
+                    LanguageHelper.GetString("Btn_Sure"), LanguageHelper.GetString("Btn_Cancel")))
+            {
+                return true;
+            }
+            WithdrawConversion(task);
+            return false;
+        }
+
+        /// <summary>
+        /// Takes back a queued conversion that did not start: undoes it, clears both lists and asks
+        /// for a disk refresh. Call it on the UI thread.
+        /// </summary>
+        private void WithdrawConversion(TaskInfo task)
+        {
+            // A task that has already left the list needs no undo, and tasks queued since then
+            // must not be cleared.
+            if (!TaskList.Contains(task))
+            {
+                return;
+            }
+            OnUndoTask();
+            TaskList.Clear();
+            _taskResumeList.Clear();
+            Messenger.Default.Send(MsgType.RefreshDisk, MsgType.RefreshDisk);
         }
 
         /// <summary>
